When a request is scored, the extracted features cannot be written to a log in any useful way. Printing a `RequestFeatures` value only shows the type name. Formatting each double by hand depends on the server's culture and prints long fractions. Operators need a compact, stable one-line dump of all eight features to see why a request scored as it did.

`RequestFeatures` is a readonly struct of eight `double` properties and nothing else. Because it does not override `ToString`, interpolating it into a log message prints only "rpGUARD.Ml.RequestFeatures". The scoring path builds the features inline and passes them straight into `AnomalyScorer.Score`. Anyone who wants to log them alongside the score has to name every property themselves. Formatting those doubles with the default culture produces "0,16666666666666666" on a German-locale host and "0.16666666666666666" elsewhere, which makes log lines hard to grep and compare. Even the two flags come out as doubles.

I want the struct to describe itself. Overriding `ToString` on `RequestFeatures` is the right spot. Every logging call that interpolates the value then picks it up automatically, and no caller has to change. A separate describe helper on `FeatureExtractor` would also work, but callers would have to remember to use it. A `ToString` override is also compatible: the `Extract` call and `AnomalyScorer.Score(in RequestFeatures)` keep working exactly as they do. The one thing a caller would notice is the different `ToString` text, and that is the point. I use `string.Format` with `CultureInfo.InvariantCulture` rather than culture-sensitive interpolation, so the output is the same on every host. That needs a `System.Globalization` import. The file header currently says only that the features are numeric, so I extend it to mention the log rendering.

For the format itself, lengths, counts and the two 0/1 flags print with "0". They are always whole numbers because `Extract` fills them from string lengths, a split count, an `int` header count and the 0/1 ternaries. `SpecialCharRatio` and `PathEntropy` print with "0.000". The scorer's thresholds, such as 0.35 for the ratio and 4.2 to 6.0 for entropy, are easy to judge at three decimals. Using fixed digits rather than "0.###" keeps columns aligned across log lines. Short labels such as `noUA` and `uncommonMethod` keep the line compact while still matching the property names closely.

Take method "PUT", path "/a/b.php", query "?x=1", 9 headers and a non-empty user agent. Today `ToString` gives "rpGUARD.Ml.RequestFeatures". With the override it gives "path=8 query=4 params=1 special=0.167 entropy=3.252 headers=9 noUA=0 uncommonMethod=1". The combined string has 12 characters, of which ? and = are special, so the ratio is 2/12. The entropy over those 12 characters works out to about 3.2516 bits. A default-constructed struct renders as "path=0 query=0 params=0 special=0.000 entropy=0.000 headers=0 noUA=0 uncommonMethod=0", so there is no edge case with empty input.

A test should pin the exact string for that example. It should run under a comma-decimal culture such as de-DE to prove the invariant formatting holds. It should also cover the all-zero default value. Nothing in `Extract` or `Entropy` changes, so the existing feature values and scores stay the same.

@@ -1,12 +1,14 @@
 /*
  * Reduces a request's method, path, query, header count and user agent to the numeric
  * RequestFeatures that AnomalyScorer.Score weighs. Flags are stored as 0 or 1 doubles, so every
- * feature goes through the same arithmetic.
+ * feature goes through the same arithmetic. RequestFeatures.ToString renders all eight values
+ * on one culture-invariant line for log output.
  */
 namespace rpGUARD.Ml;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public readonly struct RequestFeatures
 {
@@ -18,6 +20,25 @@
     public double HeaderCount { get; init; }
     public double NoUserAgent { get; init; }
     public double UncommonMethod { get; init; }
+
+    /// <summary>
+    /// One-line, culture-invariant rendering for log lines, for example
+    /// "path=8 query=5 params=1 special=0.167 entropy=3.252 headers=9 noUA=0 uncommonMethod=1".
+    /// Lengths, counts and the 0/1 flags print as whole numbers; SpecialCharRatio and PathEntropy
+    /// print with three decimals.
+    /// </summary>
+    public override string ToString() =>
+        string.Format(
+            CultureInfo.InvariantCulture,
+            "path={0:0} query={1:0} params={2:0} special={3:0.000} entropy={4:0.000} headers={5:0} noUA={6:0} uncommonMethod={7:0}",
+            PathLength,
+            QueryLength,
+            ParamCount,
+            SpecialCharRatio,
+            PathEntropy,
+            HeaderCount,
+            NoUserAgent,
+            UncommonMethod);
 }
 
 public static class FeatureExtractor
